The support form accepts a message made only of spaces or line breaks and sends it to the server as if it were real text. When the server answers with a 2xx status but an empty or non-JSON body, the busy popup stays on screen and the handler fails instead of showing an error. Blank messages should be refused, and unreadable replies should be treated as a server error.

The handler guards the editor with string.IsNullOrEmpty, so a message of "   " or "\n\n" gets past the check. It shows the popup, reads the UserId and posts the blank text to /api/submitusermessage. The user gets either a success alert for a message that says nothing or whatever the server replies, when the same "Input should not be empty" alert should appear. Switching the check to string.IsNullOrWhiteSpace fixes this at the point where the guard already sits. The guard still returns before the connectivity check and before the popup is shown, so the popup never appears for blank input. The comment above it also has to mention whitespace-only text, or it becomes inaccurate.

The second gap is in the success-status branch. It passes the body straight to JsonConvert.DeserializeObject<MessageResponse> and then reads response.Status. An empty body makes DeserializeObject return null, so response.Status throws a NullReferenceException. A body that is not JSON, such as an HTML error page from a proxy, makes Newtonsoft throw a JsonReaderException. In both cases the exception escapes an async void handler. Popup.IsVisible is never reset, and the exception probably takes the app down. Each existing branch hides the popup before alerting, and the new path should do the same.

I could wrap the whole method in a try/catch, but that would also hide failures that have nothing to do with parsing and would blur the three alerts the method already tells apart. I want a narrow change instead. I catch Newtonsoft's JsonException around the deserialization only, which covers both JsonReaderException and JsonSerializationException, and leave response null in that case. Then one null check handles both the empty body and the malformed one. It hides the popup and shows the same "Server Error!" / "Servor Error!! Will try later!!" alert that a non-2xx status already gets, then returns. Reusing that text keeps the user-facing messages consistent. An unusable reply is, from the user's side, the same thing as a failing server. Returning early disposes the HttpClient through the existing using declaration, and editor.Text is left alone, which matches the comment saying the text is kept after any error. JsonException already resolves through the Newtonsoft.Json import, so no new using is needed.

Two examples make the difference concrete. With editor.Text set to "  \n ", the present code shows the popup and posts the blank text. The new code stops at once with "Input should not be empty". With a 200 response whose body is "", the present code throws on response.Status and leaves the popup visible. The new code hides the popup and shows "Server Error!". A body of "{\"Status\":\"SUCCESS\"}" behaves exactly as before.

Tests should pin down the whitespace-only rejection, including text that is only line breaks. They should check that a 200 response with an empty body and one with an HTML body both end with the popup hidden and the server-error alert shown. A 200 response with a non-SUCCESS Status should still show the server's Message.

@@ -28,9 +28,9 @@
 
         async void Submit_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Null or empty text stops here, before any network or storage access, so the popup
-            // never appears.
-            if(string.IsNullOrEmpty(editor.Text))
+            // Null, empty or whitespace-only text stops here, before any network or storage access,
+            // so the popup never appears.
+            if(string.IsNullOrWhiteSpace(editor.Text))
             {
                 await DisplayAlert("Input Error!", "Input should not be empty", "Ok");
                 return;
@@ -63,10 +63,25 @@
                 responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
             }
             // A 2xx status alone is not treated as success. The JSON body's Status must also equal
-            // "SUCCESS"; otherwise the server's Message is shown.
+            // "SUCCESS"; otherwise the server's Message is shown. An empty or unreadable body is
+            // answered like an error status.
             if(responseMessage.IsSuccessStatusCode)
             {
-                var response = JsonConvert.DeserializeObject<MessageResponse>(await responseMessage.Content.ReadAsStringAsync());
+                MessageResponse response = null;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<MessageResponse>(await responseMessage.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    // A body that is not valid JSON is handled like an empty one below.
+                }
+                if(response == null)
+                {
+                    Popup.IsVisible = false;
+                    await DisplayAlert("Server Error!", "Servor Error!! Will try later!!", "Ok");
+                    return;
+                }
                 if(response.Status == "SUCCESS")
                 {
                     Popup.IsVisible = false;
